MediaParser repeats the same two steps in seven places: assign State, then check OnStateChanged for null and raise it. The copies sit in AbortConnection, the worker's progress and completion handlers, and the COM error callback. It is easy to change State somewhere and forget the notification. The check-then-call form can also fail if a subscriber unsubscribes on another thread in between, and readers do unsubscribe. Every state transition should go through one path that publishes the change the same way. Subscribers must keep getting the same states, the same Error text and the same number of events as today.

MediaParser is a small state machine. Its State property moves through Idle, Initialized, Connected, Running, Aborting and Error. Every time the class moves it, subscribers are told through the parameterless OnStateChanged event. Because the event carries no data, a subscriber must read State and often Error or IsAccessDenied from inside the handler. The contract is therefore not just "an event fires". It is "the event fires after State, and Error where relevant, already hold the new values".

That contract is written out by hand at every transition. AbortConnection sets Aborting and raises the event, then later sets Idle and raises it again. ConnectionWorker_ProgressChanged casts the user state into State and raises it. ConnectionWorker_RunWorkerCompleted does it three times, once for each of the error, cancelled and success branches. MediaParser_OnError does it once more after building its message. Each copy is the same three lines: assign State, test OnStateChanged against null, invoke it.

The duplication is the weakness. The class also needs to set State without notifying in one place: BeginConnection resets State to Idle silently, and its comment explains why. So a future transition written as a bare assignment could be a deliberate silent reset or a forgotten notification, and the code cannot tell the two apart. Putting the notifying transition behind one private method makes the difference visible. A bare assignment means "silent", and a call to the method means "publish".

The second problem is in the copied lines themselves. The event is read twice: once for the null test and once for the call. OnError is called back by the COM parser, and the completion and progress handlers run on whichever thread the worker marshals to. Meanwhile a reader elsewhere in the program removes its OnStateChanged handler before calling AbortConnection. If the last subscriber leaves between the test and the call, the call goes through a null delegate and throws NullReferenceException. Inside OnError that exception would escape into the COM callback. Copying the delegate to a local before testing it closes that window. Doing it once in the helper is much better than repeating the fix in seven places.

I considered making the State setter itself raise the event. That looks tidy, but it would change behaviour callers depend on. BeginConnection relies on a silent reset. A reader in the ControlGroup namespace assigns mediaParser.State = ParserState.Error directly, and today that raises nothing. Turning the public setter into a notifying one would suddenly give that reader an extra event, possibly re-entering its own handler. So the public property stays a plain auto-property. The new private method sets State and then publishes, and only the class's own transitions use it.

I also considered an overload that takes an error message, because two of the transitions set Error as well. There are only two such sites, though. Assigning Error on the line before the call reads clearly and keeps the helper to one responsibility. At both sites the order of the two assignments flips: Error now comes first, then State inside the helper. Subscribers cannot notice this, because the event still fires only after both are set. For another thread polling the properties, the new order is the better one. It never sees State as Error while Error still holds the previous text.

In RunWorkerCompleted the guard stays exactly as it is. If State is already Error, OnError has already published a more specific message, and the completion handler must neither overwrite it nor raise a second event. Only the body inside the guard becomes "set Error, change state". The cancelled branch becomes a single call with Idle, and the success branch a single call with Running. The existing comments in those branches remain accurate, since they describe when each state is reached, not how it is published.

In AbortConnection the first transition to Aborting becomes one call. The comment above it, that Aborting is published before disconnecting so metadata samples arriving meanwhile are dropped, is still true. The helper assigns State before it raises anything, so MediaParser_OnMetaDataSample sees Aborting as early as before. The later transition to Idle sits inside the check that the worker is no longer busy. With one statement left, it loses its braces. The comment about State staying Aborting until RunWorkerCompleted runs still holds.

Placement matters a little for readability. I put the helper right after IsConnectionBusy, ahead of BeginConnection. The silent reset in BeginConnection then sits a few lines below the method it deliberately does not call, and its comment about raising no OnStateChanged still describes it correctly.

Take an example. Suppose the worker reports progress with UserState set to ParserState.Connected. Today State becomes Connected and, if anyone subscribed, OnStateChanged fires once. With the helper, State becomes Connected and the local copy is invoked once. If nobody subscribed, neither version raises anything and neither throws. The only case that differs is a last subscriber leaving between test and call. Today that throws NullReferenceException; with the helper the call goes through the copied delegate and the leaving subscriber receives the event once more. That is the normal, accepted outcome of the copy pattern.

A second example is an unauthorized error from the parser. MediaParser_OnError builds "Capture error: Access denied by server.", sets IsAccessDenied and logs it. Today it then sets State to Error, sets Error to the message and raises the event once. With the change it sets Error to the message, then the helper sets State to Error and raises the event once. A subscriber reading State, Error and IsAccessDenied in its handler sees Error, the same text and true, identical to today. If the worker then finishes with an exception, RunWorkerCompleted finds State already Error and stays silent in both versions.

Nothing in the error message switch, the worker's DoWork, the URL handling or the MTA thread helper takes part in this. They set no state that is published, so I leave them alone. The public surface does not move. State keeps its public getter and setter, OnStateChanged and OnMetaSample keep their delegate types, and BeginConnection, AbortConnection, IsConnectionBusy, Error and IsAccessDenied keep their signatures. The readers that subscribe, unsubscribe and poll State therefore compile and behave as before.

For tests, the useful check is a subscriber that counts invocations and records State and Error at each call. Driving the progress handler with Initialized then Connected, and then completion without error or cancellation, should record exactly three events: Initialized, Connected, Running. Triggering the error callback and then completing with an exception should record exactly one Error event carrying the capture message, not the worker's exception text. Completing as cancelled should record Idle. AbortConnection with an idle worker should record Aborting and then Idle, provided the MTA disconnect returns within the 5000 ms timeout.

A further test should assign State directly from outside and assert that no event fires. That pins down the silent setter, which callers and BeginConnection rely on. The unsubscribe race is hard to reproduce reliably in a unit test. It is better covered by the structure of the helper itself, which reads the event field exactly once.

@@ -112,6 +112,22 @@
 		public bool IsConnectionBusy()
 		{
 			return connectionWorker.IsBusy;
+		}
+
+		/// <summary>
+		/// Sets the state of the parser and notifies the subscribers of OnStateChanged.
+		/// Assign State directly instead when the change must stay silent.
+		/// </summary>
+		/// <param name="state">The new state.</param>
+		private void ChangeState(ParserState state)
+		{
+			State = state;
+
+			// The handler is copied first so that a subscriber removing itself on another thread
+			// between the check and the call cannot cause a NullReferenceException.
+			StateChangedDelegate handler = OnStateChanged;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -157,9 +173,7 @@
 
 			// Aborting is published before disconnecting so that metadata samples arriving
 			// meanwhile are dropped.
-			State = ParserState.Aborting;
-			if (OnStateChanged != null)
-				OnStateChanged();
+			ChangeState(ParserState.Aborting);
 
 			if (mediaParser != null)
 			{
@@ -178,11 +192,7 @@
 					// If the worker is still busy, State stays Aborting until RunWorkerCompleted
 					// sets Idle or Error.
 					if (connectionWorker.IsBusy == false)
-					{
-						State = ParserState.Idle;
-						if (OnStateChanged != null)
-							OnStateChanged();
-					}
+						ChangeState(ParserState.Idle);
 				}
 				catch (COMException ex)
 				{
@@ -299,26 +309,20 @@
 				// check keeps that message and avoids raising a second event.
 				if (State != ParserState.Error)
 				{
-					State = ParserState.Error;
 					Error = e.Error.Message;
-					if (OnStateChanged != null)
-						OnStateChanged();
+					ChangeState(ParserState.Error);
 				}
 			}
 			else if (e.Cancelled)
 			{
 				// The Idle state is reached both after an abort and after the silent cancel in
 				// DoWork.
-				State = ParserState.Idle;
-				if (OnStateChanged != null)
-					OnStateChanged();
+				ChangeState(ParserState.Idle);
 			}
 			else
 			{
 				// Connection completed successfully and parser is running
-				State = ParserState.Running;
-				if (OnStateChanged != null)
-					OnStateChanged();
+				ChangeState(ParserState.Running);
 			}
 		}
 
@@ -332,9 +336,7 @@
 			//
 			// Progress is sent with ParserState data
 			//
-			State = (ParserState)e.UserState;
-			if (OnStateChanged != null)
-				OnStateChanged();
+			ChangeState((ParserState)e.UserState);
 		}
 
 
@@ -442,10 +444,8 @@
 			}
 
 			Log.Debug("AMP error: " + message);
-			State = ParserState.Error;
 			Error = message;
-			if (OnStateChanged != null)
-				OnStateChanged();
+			ChangeState(ParserState.Error);
 		}
 
 		/// <summary>
